A paged fetch of the bank list can return a page and a TotalRowCount that do not belong together. The total is counted afterwards, over another connection, so rows inserted or deleted in between make it disagree with the page, and a pager then offers too many or too few pages. The page's rows also come back without any guaranteed order, although the caller had to give a sort. We want page and total to describe the same data and the rows to arrive in the requested sort order. A page past the end must still report the full total, and unpaged fetches and GetCount must keep their results.

ExecuteFetch treats a RowEnd above zero as a paged fetch. It builds a statement that numbers the filtered rows of dbo.ViewBancos with ROW_NUMBER and keeps those between RowStart and RowEnd. Once the reader is closed, and if RetrieveTotalRowCount is set, it calls BancoViewListInfo.GetCount with the same filter and stores the answer in _totalRowCount. So one logical result, a page plus its total, is assembled from two statements that run at different moments.

That gap is the main fault. Nothing ties the two statements together, so any insert or delete that commits between them and touches the filter shows up in the total but not in the page. The comment above the count also says that it costs a second connection, opened while the first is still open. Each paged fetch therefore holds two connections for a moment, which is wasteful, but the inconsistent answer is what matters to a caller.

The second fault sits in the same SQL text. The sort goes only inside the OVER clause, where it decides which number each row receives. The outer SELECT filters on Row and has no ORDER BY, and SQL Server promises no output order in that case. In practice the rows usually arrive in numbered order because the plan happens to sort them, but that is a habit of the optimiser and not something the statement asks for.

Take a filter that matches 25 rows, with rows 11 to 20 requested. Today the first statement returns ten rows. If another user then inserts a matching row, the count that follows gives 26, so the caller holds a page cut from 25 rows next to a total of 26. With the new lines every row of the page carries TotalRowCount 25, counted over the same set that was numbered, and _totalRowCount becomes 25 whatever happens a moment later.

I put the count into the paged statement as COUNT(*) OVER () beside ROW_NUMBER in the inner query. Both windows are computed over the same filtered set, and the outer Row condition applies only afterwards, so the value is the full count and not the page size. A server that accepts ROW_NUMBER also accepts this form, so it demands nothing new of the database.

The obvious alternative is to keep two statements and wrap them in a transaction. At the default isolation level that does not help, because the second statement still sees rows committed after the first one ran. A stricter level would help, but it would hold locks on the tables behind the view, or need a database setting, just to fill a pager. Running the existing count on the same connection saves a connection and leaves the gap open. One statement removes the cause directly.

Adding the window count makes the missing outer ORDER BY more pressing, since the server has to gather the whole filtered set to count it and may well pick a different plan. I therefore end the paged statement with ORDER BY Row. Row already encodes the requested sort, so there is no need to repeat the caller's sort text outside. For rows 11 to 20 the list then fills with 11 first and 20 last by contract, where today that is only likely.

A total carried on the rows has one weakness: an empty page carries nothing. If 25 rows match and the caller asks for rows 31 to 40, the reader yields no row and the total would stay at zero, which is worse than today, when the separate count gives 25. That case needs a fallback, so when the list is empty and RowStart is above 1 the code counts the filtered rows explicitly and stores that number.

When RowStart is 1 or less and the page is still empty, no fallback is needed. RowEnd is above zero there, so the requested range includes row 1, and its absence means that nothing matched. _totalRowCount keeps its initial zero, which is the right answer. Today the separate count could return 1 beside an empty first page if a row arrives in between; with the new condition that combination cannot occur, and the extra query is saved as well.

The fallback for later pages does remain a second statement, so a row inserted at exactly that moment can still influence it. I accept this. There are no rows on such a page for the total to contradict in any detail, and a pager mainly needs a current number there to find its way back to a page that exists. It runs on the connection that is already open, after the reader has been disposed, so it does not collide with an active reader.

The counting SQL now has two users, the fallback and GetCountCommand, so I move it into a small private static method that takes an open connection and a filter. The command keeps opening its own connection and keeps its handling of failures: the count goes back to zero and the exception still reaches the caller. The text sent to the server, count(*) over the view plus an optional WHERE, is unchanged, so GetCount returns what it returns today.

The extra column could matter to whatever builds the child from the reader. BancoViewChildInfo.Get most likely reads its fields by name, because the paged statement already puts a Row column in front of the view's own columns while the unpaged one does not, and reading by position would break on one of them. That should still be checked. The new name must also not clash with a column of the view, which looks unlikely but deserves a glance at its definition.

Unpaged fetches keep their path. Their statement does not change, the rows are not asked for a total they do not carry, and _totalRowCount is still this.Count. The existing test that looks a bank up by name and expects a single item probably goes that way, so it should see no difference. On cost, the window count makes the server read the whole filtered set even for an early page, but the separate count does that already, so I expect the overall work to be similar or smaller.

Tests should pin down a few things against a known set of rows. A middle page must come back in the order of its sort, with TotalRowCount equal to GetCount for the same filter. A page past the end must be empty and still report the full total, and a first page under a filter that matches nothing must report zero. An unpaged fetch must keep a total equal to its item count. The race itself is hard to provoke reliably, so I would leave it to the shape of the statement.

@@ -3,8 +3,10 @@
  * all at once or as one page numbered by ROW_NUMBER. Each Get overload builds a FilterCriteria and
  * calls DataPortal.Fetch. That reaches DataPortal_Fetch, which opens a connection and hands it to
  * ExecuteFetch to build the SQL text and add one child per row. The filter and sort strings are
- * pasted into the SQL as given. GetCount runs a separate GetCountCommand that counts rows under
- * the same filter, and ExecuteFetch uses it to fill TotalRowCount for paged fetches.
+ * pasted into the SQL as given. A paged fetch takes TotalRowCount from the same statement as its
+ * rows, and counts separately only when a page past the first row comes back empty. GetCount runs
+ * a GetCountCommand that counts rows under a filter without loading them. Both separate counts go
+ * through CountRows.
  */
 using System;
 using System.Data;
@@ -92,8 +94,8 @@
 			public int RowStart;
 			public int RowEnd;
 			/// <summary>
-			/// Set only by the paged overload; it makes ExecuteFetch run a second query for the
-			/// full count.
+			/// Set only by the paged overload; it makes ExecuteFetch ask for the full count along
+			/// with the rows of the page.
 			/// </summary>
 			public bool RetrieveTotalRowCount;
 			
@@ -141,19 +143,28 @@
 			// Paging Instructions
 			string strSql = string.Empty;
 			// A RowEnd above zero marks a paged fetch. Example: sort "Nome ASC" with rows 1 to 10
-			// gives SELECT TOP 10 * FROM (SELECT ROW_NUMBER() OVER ( ORDER BY Nome ASC) AS Row, *
-			// FROM dbo.ViewBancos) as Result WHERE Row >= 1 AND Row <= 10, and each row also
-			// carries the extra Row column.
+			// gives SELECT TOP 10 * FROM (SELECT ROW_NUMBER() OVER ( ORDER BY Nome ASC) AS Row,
+			// COUNT(*) OVER () AS TotalRowCount, * FROM dbo.ViewBancos) as Result WHERE Row >= 1
+			// AND Row <= 10 ORDER BY Row, and each row also carries the extra Row and
+			// TotalRowCount columns.
+			bool totalInRows = criteria.RowEnd > 0 && criteria.RetrieveTotalRowCount;
 			if (criteria.RowEnd > 0)
 			{
 				// SELECT TOP [RowEnd] - For Performance
-				// FROM (SELECT ROW_NUMBER() OVER ([ORDER BY-Clause]) AS Row, [RowStart]
+				// FROM (SELECT ROW_NUMBER() OVER ([ORDER BY-Clause]) AS Row, [Total], *
 				// FROM [TABELA][WHERE-Clause]) AS Result
 				// WHERE Row >= [RowStart] AND Row <= [RowEnd]
+				// ORDER BY Row
+
+				// The total is counted over the same set of rows that gets numbered, so the page
+				// and the total always agree.
+				string strTotal = string.Empty;
+				if (totalInRows)
+					strTotal = "COUNT(*) OVER () AS TotalRowCount, ";
 
 				strSql = string.Format(
-					"SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.ViewBancos{1}) as Result WHERE Row >= {2} AND Row <= {3}",
-					strSortOrder, strFilter, criteria.RowStart, criteria.RowEnd);
+					"SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, {4}* FROM dbo.ViewBancos{1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
+					strSortOrder, strFilter, criteria.RowStart, criteria.RowEnd, strTotal);
 			}
 			else
 				strSql = string.Format("SELECT * FROM dbo.ViewBancos{0}{1}", strFilter, strSortOrder);
@@ -167,21 +178,46 @@
 				{
 					while (dr.Read())
 					{
+						// Every row of the page carries the same total.
+						if (totalInRows)
+							_totalRowCount = dr.GetInt32("TotalRowCount");
+
 						this.Add(BancoViewChildInfo.Get(dr));
 					}
 				}
 			}
 
-			// For a paged fetch, the full count costs a second connection and query, opened while
-			// this connection is still open. An unpaged fetch already holds every matching row, so
-			// its Count is the total.
+			// An empty page has no row to carry the total. If the page includes row 1, nothing
+			// matched and the total stays zero; a later page may simply lie past the end, so the
+			// rows are counted on this same connection. An unpaged fetch already holds every
+			// matching row, so its Count is the total.
 			if (criteria.RowEnd > 0)
 			{
-				if (criteria.RetrieveTotalRowCount)
-					_totalRowCount = BancoViewListInfo.GetCount(criteria.Filter);
+				if (totalInRows && this.Count == 0 && criteria.RowStart > 1)
+					_totalRowCount = CountRows(cn, criteria.Filter);
 			}
 			else
 				_totalRowCount = this.Count;
+		}
+
+		/// <summary>
+		/// Counts the rows of the view under the given filter; an empty filter counts every row.
+		/// The connection must be open and have no active reader.
+		/// </summary>
+		private static int CountRows(SqlConnection cn, string filter)
+		{
+			string strSql = "SELECT count(*) FROM dbo.ViewBancos";
+
+			if (filter != string.Empty)
+				strSql = strSql + " WHERE " + filter;
+
+			using (SqlCommand cmd = cn.CreateCommand())
+			{
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandText = strSql;
+
+				return (int)cmd.ExecuteScalar();
+			}
 		}
 #endregion
 #region Paging
@@ -220,27 +256,16 @@
 				{
 					cn.Open();
 
-					using (SqlCommand cmd = cn.CreateCommand())
+					// On any failure the count is set back to zero and the exception still
+					// reaches the caller.
+					try
 					{
-						string strSql = @"SELECT count(*) FROM dbo.ViewBancos";
-						
-						if (_filter != string.Empty)
-							strSql = strSql + " WHERE " + _filter;
-
-						cmd.CommandType = CommandType.Text;
-						cmd.CommandText = strSql;
-
-                        // On any failure the count is set back to zero and the exception still
-                        // reaches the caller.
-                        try
-                        {
-                            _count = (int)cmd.ExecuteScalar();
-                        }
-                        catch
-                        {
-                            _count = 0;
-                            throw;
-                        }
+						_count = BancoViewListInfo.CountRows(cn, _filter);
+					}
+					catch
+					{
+						_count = 0;
+						throw;
 					}
 				}
 			}
